The watcher that cleans up after dead clients can lose track of an owner too early. If a client dies while its network.start, network.lan.apply or power.enable request is still waiting for admission or running, the owner is released and dropped, and whatever the request then creates has nobody to release it. The same happens when a new peer connects for the same owner during the release: the new peer is dropped with the old one. An owner should stay watched until its resources are really gone. Request results and release order should stay as they are.

The watcher loop walks a snapshot of the peers dictionary, calls RequireAlive on each value, and when that throws it awaits the network release, then the power release, and then removes the owner by key. The dictionary entry is the only thing that makes the loop look at an owner. Once it is gone, nothing in this loop calls ReleaseOwnerAsync for that owner again unless the server callback stores a peer for it afresh.

That makes the removal the delicate step, and today it rests on one condition only: both releases returned without throwing. It does not ask whether something is still about to create resources for the same owner. The three operations that create them, network.start, network.lan.apply and power.enable, go through admission.AdmitAsync, and admission is a one-slot semaphore. So such a request can sit in the queue behind another admitted action for a while before its backend is even called.

Take a client that sends power.enable while another admitted action holds the slot, and then exits. Under the present lines the next tick finds RequireAlive throwing, releases network and power for an owner that holds nothing yet, and removes the key. Later the slot frees up, and if the request is not cancelled by then, power.ExecuteAsync runs and the power request comes into being for an owner that the loop no longer knows. It probably stays until the service shuts down.

Whether the token passed to ExecuteAsync is cancelled when the client's pipe breaks is decided in the server, and I still have to check that. Even if it is, cancellation only narrows the window. A backend call that is past its last cancellation point still completes, and the removal may already have happened by then. The bookkeeping should be right without leaning on it.

The second hole is in the key-only removal. The server callback assigns through the indexer, so a new peer for the same owner replaces the old one. If that happens while the loop is awaiting the two releases for the old peer, TryRemove takes out the new peer, because it looks at the key and ignores the value. The new client is alive and served, but from then on it is not watched, and its later death goes unnoticed.

There is also a staleness problem in the same place. The snapshot carries the peers as they were when the pass began, and each release in the pass is awaited. An entry late in the array may have been replaced by a live peer by the time its turn comes, yet the loop still judges the old one and releases the owner's resources. Reading the current peer when the owner's turn comes closes nearly all of that gap.

The obvious small remedy is the dictionary's removal overload that compares key and value. It handles the replaced peer but does nothing for a request in flight, since the stored peer is the same object before and after. Another option is to run the release through the admission gate so that it cannot overlap a start. I reject that for two reasons: AdmitAsync throws while maintenance is reserved, which is wrong for cleanup, and a release would have to wait behind any long admitted action, so a dead client's network would stay up longer than it does now.

Skipping the release while a request is running is tempting too, but it delays cleanup of resources the dead owner already holds. I prefer to keep releasing on every tick exactly as now and only become stricter about when the owner is forgotten. Repeating a release is something the backends must already tolerate: today, when the power release fails, the following tick calls the network release for that owner a second time.

So I put the bookkeeping into a small class, BrokerPeerRegistry, next to BrokerAdmission. For each owner it keeps the latest peer, a count of running resource-creating operations, and a stamp taken from a counter shared by the whole registry. Connecting, beginning an operation and ending one each give the owner a new stamp. The loop reads peer and stamp together, releases, and then asks to forget the owner with that stamp. The request is granted only if the count is zero and the stamp is unchanged.

The stamp is needed beside the count because an operation may end while the release is in progress. The count is then zero at the moment of asking, though the operation may have created something after the release had passed. Since ending also stamps the owner, the request is refused and the next tick releases once more. A stamp also spares me from comparing peers, so nothing depends on how BrokerPeer defines equality.

With the power.enable example, connecting gives stamp 1, and beginning the operation gives stamp 2 with a count of 1. The tick after the client's death reads 2, releases, and is refused because the count is 1. The operation ends, leaving a count of 0 and stamp 3. The next tick reads 3, releases what was created, and forgets the owner. For the reconnect, the old peer has stamp 1, the new peer connects during the release and sets stamp 2, and the request with 1 is refused, so the new peer stays watched.

The tracking has to wrap AdmitAsync from outside, not sit inside the admitted action, because the time spent in the queue is the widest part of the window. If the owner has already been forgotten when an operation begins, the registry enters it again with the peer that sent the request, so a late request is covered as well. The decrement is in a finally block, so a refused, cancelled or failed operation does not leave the owner pinned. The other network and power operations go straight to their backends as before, and the JSON results and exceptions pass through untouched.

One narrow case remains: a new peer that connects after the liveness check and starts something while the release is still awaited can have it released. Closing that would mean holding back new requests for the duration of a release, which changes what clients see, so I leave it. Such a peer does stay watched now, which is the part that leaks. An operation that never returns keeps its owner listed and released on every tick, which seems the right side to err on.

Tests should pin the registry directly. With an action held open on a TaskCompletionSource, forgetting must be refused; after it completes, forgetting with the stamp read earlier must still be refused, and with a fresh stamp it must succeed. A second Connect between reading and forgetting must keep the owner and return the newer peer. An action that throws must let its exception through and leave the owner forgettable, and an operation for an unknown owner must make that owner appear in the list.

@@ -6,8 +6,9 @@
  * backends, and hands RunBroker to the native service host. Broker requests are routed by
  * operation name in ExecuteAsync; operations that create resources or change the installation pass
  * through BrokerAdmission, which serializes them against installer maintenance reservations. A
- * watcher loop shares the peers dictionary with the server callback and releases the resources of
- * peers that are no longer alive.
+ * watcher loop shares BrokerPeerRegistry with the server callback and the resource-creating
+ * operations. It releases the resources of peers that are no longer alive and forgets such a peer
+ * only when none of those operations is still pending for its owner.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -69,9 +70,10 @@
             // Used only as a lock, so log rotation and appends from different threads do not
             // interleave.
             var errors = new object();
-            // Maps each client owner to its latest connected peer; the server callback adds or
-            // replaces entries and Watch removes them after release.
-            var peers = new System.Collections.Concurrent.ConcurrentDictionary<NetworkClientIdentity, BrokerPeer>();
+            // Knows the latest connected peer of each client owner and its pending resource-creating
+            // operations; the server callback adds or replaces peers and Watch forgets them after
+            // release.
+            var peers = new BrokerPeerRegistry();
             using HttpClient reportHttp = InstallationReports.CreateHttpClient();
             var reports = new InstallationReports(InstallationReports.QueueDirectory,
                 InstallationReports.EnabledForPublicProfile, reportHttp);
@@ -95,22 +97,23 @@
 
             // Routes on the operation string. The "network." and "power." prefixes go to their
             // backends with the peer's owner, and only network.start, network.lan.apply and
-            // power.enable wait for admission. Any other name that matches no case throws
-            // ArgumentException.
+            // power.enable wait for admission. Those three are also tracked in peers, including the
+            // time they wait, because they can create resources after their client has died. Any
+            // other name that matches no case throws ArgumentException.
             async Task<JsonElement> ExecuteAsync(BrokerPeer peer, NamedPipeServerStream pipe, BrokerRequest request,
                 CancellationToken token)
             {
                 var op = request.Operation;
                 if (op.StartsWith("network.", StringComparison.Ordinal))
                     return op is "network.start" or "network.lan.apply"
-                        ? await admission.AdmitAsync(() => network.ExecuteAsync(op, peer.Owner, request.Payload,
-                            token), token)
+                        ? await peers.TrackAsync(peer, () => admission.AdmitAsync(
+                            () => network.ExecuteAsync(op, peer.Owner, request.Payload, token), token))
                         : await network.ExecuteAsync(op, peer.Owner, request.Payload, token);
                 if (op.StartsWith("power.", StringComparison.Ordinal))
                 {
                     return op == "power.enable"
-                        ? await admission.AdmitAsync(() => power.ExecuteAsync(op, peer.Owner, request.Payload, token),
-                            token)
+                        ? await peers.TrackAsync(peer, () => admission.AdmitAsync(
+                            () => power.ExecuteAsync(op, peer.Owner, request.Payload, token), token))
                         : await power.ExecuteAsync(op, peer.Owner, request.Payload, token);
                 }
 
@@ -269,23 +272,25 @@
                         LogFailure(ex);
                     }
 
-                    // Iterates a snapshot while the server callback may add peers concurrently. A
-                    // dead peer's network and then power resources are released, and the peer is
-                    // removed only when both succeed, so a failed release is retried on the next
-                    // tick.
-                    foreach (var entry in peers.ToArray())
+                    // Iterates a snapshot of the owners while the server callback may add peers
+                    // concurrently, and reads each owner's peer only when its turn comes. A dead
+                    // peer's network and then power resources are released. The owner is forgotten
+                    // only when both succeed and nothing was pending or changed for it meanwhile;
+                    // otherwise the release is repeated on the next tick.
+                    foreach (var owner in peers.Owners())
                     {
+                        var (current, stamp) = peers.Current(owner);
                         try
                         {
-                            entry.Value.RequireAlive();
+                            current.RequireAlive();
                         }
                         catch
                         {
                             try
                             {
-                                await network.ReleaseOwnerAsync(entry.Key);
-                                await power.ReleaseOwnerAsync(entry.Key);
-                                peers.TryRemove(entry.Key, out _);
+                                await network.ReleaseOwnerAsync(owner);
+                                await power.ReleaseOwnerAsync(owner);
+                                peers.TryForget(owner, stamp);
                             }
                             catch (Exception ex)
                             {
@@ -314,9 +319,8 @@
                     updates.RecoverInterruptedUpdates();
                     var server = new BrokerServer(ExecuteAsync, peer =>
                     {
-                        // Assigning through the indexer replaces any earlier peer stored for the
-                        // same owner.
-                        peers[peer.Owner] = peer;
+                        // Replaces any earlier peer stored for the same owner.
+                        peers.Connect(peer);
                     }, LogFailure);
                     monitor = Watch(lifetime.Token);
                     reportWorker = RunInstallationReportsAsync(lifetime.Token);
@@ -582,6 +586,116 @@
     }
 
     /// <summary>
+    /// Remembers the latest connected peer of each client owner and how many tracked operations are
+    /// pending for it. Every change gives the owner a new stamp, so the watcher can tell whether
+    /// anything happened while it was releasing that owner's resources.
+    /// </summary>
+    internal sealed class BrokerPeerRegistry
+    {
+        private sealed class Entry
+        {
+            public Entry(BrokerPeer peer) => Peer = peer;
+
+            public BrokerPeer Peer { get; set; }
+            public int Pending { get; set; }
+            public long Stamp { get; set; }
+        }
+
+        private readonly object _gate = new();
+        private readonly Dictionary<NetworkClientIdentity, Entry> _entries = new();
+        /// <summary>
+        /// Shared by all owners, so a stamp is never reused, even after an owner was forgotten and
+        /// connects again.
+        /// </summary>
+        private long _lastStamp;
+
+        internal void Connect(BrokerPeer peer)
+        {
+            lock (_gate)
+            {
+                Touch(peer).Peer = peer;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and keeps the peer's owner from being forgotten until it has ended,
+        /// whether it succeeds or fails.
+        /// </summary>
+        internal async Task<T> TrackAsync<T>(BrokerPeer peer, Func<Task<T>> action)
+        {
+            Entry entry;
+            lock (_gate)
+            {
+                entry = Touch(peer);
+                entry.Pending++;
+            }
+
+            try
+            {
+                return await action().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The new stamp makes a release that overlapped the end of the action count as
+                // incomplete.
+                lock (_gate)
+                {
+                    entry.Pending--;
+                    entry.Stamp = ++_lastStamp;
+                }
+            }
+        }
+
+        internal NetworkClientIdentity[] Owners()
+        {
+            lock (_gate)
+            {
+                return _entries.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Expects an owner returned by Owners that has not been forgotten since.
+        /// </summary>
+        internal (BrokerPeer Peer, long Stamp) Current(NetworkClientIdentity owner)
+        {
+            lock (_gate)
+            {
+                var entry = _entries[owner];
+                return (entry.Peer, entry.Stamp);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the owner only if no tracked operation is pending and nothing has changed since
+        /// the stamp was read.
+        /// </summary>
+        internal bool TryForget(NetworkClientIdentity owner, long stamp)
+        {
+            lock (_gate)
+            {
+                return _entries.TryGetValue(owner, out var entry) && entry.Pending == 0 &&
+                       entry.Stamp == stamp && _entries.Remove(owner);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. An unknown owner is entered with the given peer.
+        /// </summary>
+        private Entry Touch(BrokerPeer peer)
+        {
+            if (!_entries.TryGetValue(peer.Owner, out var entry))
+            {
+                entry = new Entry(peer);
+                _entries.Add(peer.Owner, entry);
+            }
+
+            entry.Stamp = ++_lastStamp;
+            return entry;
+        }
+    }
+
+    /// <summary>
     /// A one-slot semaphore serializes admitted actions and maintenance reservations. A reservation
     /// lasts five minutes or until CompleteMaintenance, and while it holds, AdmitAsync throws
     /// instead of running the action.
